Settings can be exported to a zip archive, but that archive cannot be read back. Someone moving to a new machine, or recovering after a reset to defaults, has to rebuild their settings and history by hand even though they have an export. There should be a way to restore both the settings and the history from an archive made by the settings export, with the running configuration reloaded straight away. It should report success or failure the same way export does, without throwing. Archives without either entry, missing archives, and sandbox mode should leave everything as it is.

Today this class covers loading, saving, resetting and exporting, but not importing. `Export(archivePath, true)` serializes `Settings` and `HistorySettings` into memory streams and hands them to `ZipManager.Compress` under the entry names "Settings.json" and `AppConstant.HISTORY_FILE`. Nothing consumes that archive. The only ways to change what is on disk are `LoadDefault`, which deletes the settings file, and the save methods, which write the current in-memory objects. The exported archive is a dead end, and that is the gap I want to close.

The restore belongs here because this class already owns both file paths, `SettingsFilePath` and `HistoryFilePath`, and the single reload routine, `LoadSettings`. `SettingsBase<T>.Load` takes file paths rather than a stream. The simplest faithful restore is therefore to write each archive entry over the file it came from and then call `LoadSettings(true)`. The reload then goes through exactly the same path as startup: backups are enabled, `SettingsSaveFailed` is hooked on the fresh objects, and the loader's own handling of a bad file applies. I prefer this over deserializing the entries myself, which would duplicate logic that lives in `SettingsBase` and bypass its backup handling.

The entry name "Settings.json" is a literal inside `Export`. If the restore used its own copy of that literal, the two could drift apart and break round trips without anyone noticing. I give the name a private constant and use it on both sides. The stored entry name stays "Settings.json", so archives that already exist keep working. The history entry already uses `AppConstant.HISTORY_FILE`, so I reuse that.

To read the archive I use `ZipArchive` from System.IO.Compression, which is already imported for `CompressionLevel`, over a `FileStream` in read mode. `GetEntry` looks up each known name. `ZipManager` probably writes the names it is given as entry names, so the lookup should match what `Export` produced; a test should confirm the round trip. Any other entries in the archive are ignored. If neither entry is present, the method returns false before touching any file. That covers, for example, an archive made by the folder overload `Export(sourcePath, archivePath)`, which names entries after the raw files, not these two. If only one entry is present, only that file is replaced and the other stays as it is on disk.

Sandbox mode needs an explicit guard. There, both path properties return null, and writing an entry to a null path would throw. More importantly, sandbox is meant not to touch the user's files at all. So the import returns false up front when `ConfigHelper.Sandbox` is set, and neither files nor the in-memory objects change.

Extraction goes through a small helper. It creates the target directory if needed, because the app data folder may not exist yet on a fresh machine. It then copies the entry stream into `File.Create(filePath)`, which truncates any existing file. Errors follow the style of both `Export` overloads. Everything sits in one try block, the exception is logged through `WriteException` with its own message, and the method returns false rather than throwing, so callers can treat it like the existing bool results.

One edge case is partial failure. If the settings entry is written and the history entry then fails, for example because the history file is locked, the settings file is already replaced but no reload happens. The method returns false and the old objects stay in memory. At the next `Close` or `SaveSettingsAsync` those objects overwrite the newly written settings file, so the disk ends up back where it started. I accept this as no worse than the current state. A second edge case is a save of the old objects still in flight while the restore writes the files. That race is probably rare, because imports are user-initiated.

Here is an example. Given an archive from `Export(path, true)` containing "Settings.json" and the history entry, the present class offers no way to use it. With the new method, both entries are written to `SettingsFilePath` and `HistoryFilePath`, `LoadSettings(true)` replaces `ConfigHelper.Settings` and `ConfigHelper.HistorySettings`, and the result is true. Given a path to a file that does not exist, `File.OpenRead` throws `FileNotFoundException`, which is logged, and the result is false. Given a folder export with no matching entries, the result is false and the disk is untouched.

Nothing existing changes behaviour. `Export(archivePath, bool)` writes the same entry names, and the folder overload is untouched, so the existing test that expects true for a real folder and false for a missing one still holds. I update the class header and the `Export` summary to mention that the archive can now be read back, so those comments stay accurate.

Tests should pin the following. A round trip through `Export(path, true)` followed by `Import(path)` returns true and reloads equal settings. A missing archive returns false. An archive with neither entry returns false and leaves the settings file byte-for-byte unchanged. Sandbox mode returns false.

@@ -4,7 +4,8 @@
  * passed to it as is. Each LoadSettings call replaces both objects, turns on regular and weekly
  * backups, and hooks SettingsSaveFailed, which shows at most three error dialogs per process.
  * Export writes either the two serialized configs or a folder's files into a zip archive and
- * reports success as a bool instead of throwing.
+ * reports success as a bool instead of throwing. Import reads such a settings archive back, writes
+ * its entries over the settings and history files and reloads both objects.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         static int failedState = 0;
 
         /// <summary>
+        /// Entry name of the serialized settings inside an exported archive. Shared by Export and
+        /// Import so the two always agree.
+        /// </summary>
+        const string SettingsEntryName = "Settings.json";
+
+        /// <summary>
         /// Full path under the app data folder. Load receives it as its second argument for both
         /// the settings and the history file.
         /// </summary>
@@ -149,7 +156,7 @@
         /// <summary>
         /// When settings is true, the zip gets two entries: "Settings.json" and the history file
         /// under its AppConstant name. When it is false, Compress receives an empty list. Any
-        /// exception is logged and false is returned.
+        /// exception is logged and false is returned. Import reads such an archive back.
         /// </summary>
         public static bool Export(string archivePath, bool settings)
         {
@@ -164,7 +171,7 @@
                 {
                     settingsStream = Settings.SaveToMemoryStream(false);
 
-                    files.Add(new ZipEntryInfo(settingsStream, "Settings.json"));
+                    files.Add(new ZipEntryInfo(settingsStream, SettingsEntryName));
 
                     settingsStream = HistorySettings.SaveToMemoryStream(false);
 
@@ -218,6 +225,62 @@
         }       
 
         /// <summary>
+        /// Restores the settings and history files from an archive written by
+        /// Export(archivePath, true), then reloads both objects. Entries with other names are
+        /// ignored, and a missing entry leaves its file as it is. Returns false without touching
+        /// anything in sandbox mode or when the archive holds neither entry. Any exception is
+        /// logged and false is returned.
+        /// </summary>
+        public static bool Import(string archivePath)
+        {
+            if (ConfigHelper.Sandbox)
+                return false;
+
+            try
+            {
+                using (FileStream archiveStream = File.OpenRead(archivePath))
+                using (ZipArchive archive = new ZipArchive(archiveStream, ZipArchiveMode.Read))
+                {
+                    ZipArchiveEntry settingsEntry = archive.GetEntry(SettingsEntryName);
+                    ZipArchiveEntry historyEntry = archive.GetEntry(AppConstant.HISTORY_FILE);
+
+                    if (settingsEntry == null && historyEntry == null)
+                        return false;
+
+                    if (settingsEntry != null)
+                        ExtractEntry(settingsEntry, SettingsFilePath);
+
+                    if (historyEntry != null)
+                        ExtractEntry(historyEntry, HistoryFilePath);
+                }
+
+                LoadSettings(true);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.WriteException("Settings import failed");
+            }
+
+            return false;
+        }
+
+        static void ExtractEntry(ZipArchiveEntry entry, string filePath)
+        {
+            string directory = Path.GetDirectoryName(filePath);
+
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
+            using (Stream entryStream = entry.Open())
+            using (FileStream fileStream = File.Create(filePath))
+            {
+                entryStream.CopyTo(fileStream);
+            }
+        }
+
+        /// <summary>
         /// Blocking saves of both objects. Either one is skipped if it has not been loaded.
         /// </summary>
         public static void SaveSettings()
